Each layout test follows one object through its life and never looks at anything beside it. A Reset that cleared a whole section, a QR Delete that dropped every table's orders, or a pax Delete that removed all capacities would pass today. So would a bell that pushed the wrong table: every table here is named "T". Each test should also keep a second object of the same kind, with its own name where that matters. The test should check that acting on one object leaves the other as it was. Callers of the shared SignalR proxy must keep working unchanged.

The six tests in this class each take a single object and walk it through its states. The table test does have a second table, next, but only to check where it is placed. After that it never reads next again, so opening, paying and freeing the first table are checked only against that table. The reservation test works on one table and one reservation. The QR test queues one order and then deletes by its table id. The pax test makes one capacity and deletes it. The appointment test creates one appointment. The bell test rings one table.

That leaves a whole class of faults unchecked: a service call that reaches past its own object. Take Reset(invoice). The test only checks that the freed table ends up with status Open and invoice_id 0. If Reset cleared every table in the section, or every table with a bill, the assertion would still pass. The QR test ends with orders.Delete(invoice.table_id) and Assert.False(orders.ExistByTableId(invoice.table_id)). A Delete that emptied the table of QR orders entirely would pass that too. The same holds for pax.Delete(id), where only the deleted id is checked, and for appointments.Delete(id).

The bell test has the sharpest version of the problem. NewTable names every table "T". The assertion that the pushed BellModel carries the name "T" therefore cannot tell whether the service looked up the right row. Any stored table would give the same name. Assert.Single on "Bell" also only proves that one ring produces one push. It does not prove that the push belongs to the ring.

I want one purpose across the whole class: every test keeps a second object of the same kind beside the first and checks that the first one's steps leave it untouched. Where a name is involved, the second object gets a different one. I could have written separate isolation tests. But the existing tests already set up exactly the state that matters: a table holding a bill, a reservation whose time has come, an approved order. A neighbour placed inside that same walk is checked against the real intermediate states, not against a fresh setup.

In the table test, next already sits in the same section. While the first table holds its invoice, next should still read (Open, 0). While the first table is in Payment, next should still be Open. Next then opens its own bill from NewInvoice(next.id) before the first table is reset. After Reset(invoice), the first table must read (Open, 0) as before, and next must read (OpenInvoice, other.id). A Reset that worked on the section rather than on the invoice's table would turn next back to (Open, 0), and the test would catch it. I rely on a freshly created table reading invoice_id 0. The existing Reset assertion already treats 0 as the "no bill" value, so that is probably what Create leaves as well.

The reservation test gets a neighbour at the point where the reservation's time has come and the guest bill carries it. A bill on a different table, made with its own NewTable, should open as OpenInvoice rather than OnHold, and Assign should leave its reservation null. Calling CompleteReservation on the neighbour's id and then resetting its bill should free the neighbour to Open. At that moment the real reservation must not yet be Completed, because only the guest table's own CompleteReservation may complete it. The existing final check still pins that: Completed after the guest table's turn. Assign probably matches reservations by the invoice's table, and that is exactly what the null check guards.

In the QR test, a second order for a second table is queued right after the first. Approving the first must leave the second in the PENDING list, with invoice_pending pointing at its own invoice. After Delete(invoice.table_id), ExistByTableId for the other table must still be true and the order still listed. Deleting by the other table's id then clears it, so the test leaves nothing behind. I do not check the Merge draft for the second table. It has never been merged, so its draft cache is probably empty, and asserting on it would test something the service may not promise.

The pax test gets a capacity named "5-8" with prefix C, min 5 and max 8, and a queue pointing at it. After the first capacity is deleted, the second must still pass Validation. Assign must fill it with (other, 8), and it must still be listed. Today's example: Create returns some id for "2-4", Assign gives (id, 4), and Delete(id) makes Validation false. That says nothing about other rows. With the second capacity, a Delete that emptied the table would turn Validation(other_queue) false and fail. The second capacity is deleted at the end with the same Assert.True(pax.Delete(other)) form.

The appointment test keeps its fixed start of 20 May 2031 at 18:00. The second appointment runs from start.AddHours(18) to start.AddHours(20), that is, 21 May 2031 from 12:00 to 14:00, in the same month. Read(start) must return both, and Read(start.AddMonths(1)) must return neither. That extends the month-selection check to an appointment that is not the first of the pair. After Delete(id) returns 1, the other must still be read in May. Delete(other) must also return exactly 1, so each delete removes only its own row.

For the bell, the test creates a second table in the first table's section with the name "T2". It uses the same tables.Create and Read call the table test already uses for next. Both tables are rung through one BellService inside the same try block, so HubManager.Context is still cleared in finally as before. The proxy class and its Create signature stay exactly as they are, because other tests build their hub context through LayoutTests.Clients.Create with the same three-level chain.

The bell assertions need care so that nothing is loosened. Assert.Single(sent, x => x.method == "Bell") now sees two pushes, so it becomes two parts. One is Assert.Equal(2, sent.Count(...)) for the Bell method. The other is an Assert.Single filtered on each table id. Together they still say one push per ring. They also say each push carries its own table: (table.id, "T") for the first and "T2" for the second. A service that filled the name from the wrong row would now fail, because the names differ. Count comes from LINQ, which the file already uses in Make.

The header comment says each test walks one object through its life. With a second object in every test that is no longer the whole story, so I extend it to mention the untouched neighbour. The comment on the QR Delete gains a clause about the other table's order staying until its own table is cleared. The other comments stay true as written. The bell comment about the request carrying only the table id is still accurate for each ring.

Every call I use already appears in the file in the same form: NewTable, NewInvoice, tables.Set/Reset/SetStatusPayment/Read/Create, misc.Assign/CompleteReservation, orders.Create/Read/Update/Delete/ExistByTableId, pax.Create/Validation/Assign/Delete/Read, appointments.Create/Read/Delete, and BellService.Ring. No new imports are needed. Each test cleans up what it can with the same calls the original walk uses. Tables and sections stay behind as they already do, and their hex-Guid section names keep them apart from other tests.

@@ -2,7 +2,8 @@
  * Drives the table, reservation, QR order, pax capacity, appointment and bell services against the
  * test database, with services built by reflection instead of a container. Tables come from
  * NewTable and invoices from NewInvoice. Each test then walks one object through its life, such as
- * Open, OpenInvoice, Payment and Open again for a table. The bell test swaps the static
+ * Open, OpenInvoice, Payment and Open again for a table, beside a second object of the same kind
+ * that the first one's steps must leave untouched. The bell test swaps the static
  * HubManager.Context for recording proxies and puts null back afterwards.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -82,14 +83,26 @@
             table = tables.Read(table.id);
             Assert.Equal((TableStatus.OpenInvoice, invoice.id, 3, 12.5m, "R1"),
                 (table.status, table.invoice_id, table.pax, table.total, table.invoice_ref_id));
+            // The neighbour in the same section keeps its own state while the first table holds a
+            // bill.
+            next = tables.Read(next.id);
+            Assert.Equal((TableStatus.Open, 0), (next.status, next.invoice_id));
 
             Assert.True(tables.SetStatusPayment(invoice));
             Assert.Equal(TableStatus.Payment, tables.Read(table.id).status);
+            Assert.Equal(TableStatus.Open, tables.Read(next.id).status);
+
+            // The neighbour opens a bill of its own before the first table is freed.
+            var other = NewInvoice(next.id);
+            tables.Set(other);
 
             // Reset frees the table: status Open and invoice_id 0.
             tables.Reset(invoice);
             table = tables.Read(table.id);
             Assert.Equal((TableStatus.Open, 0), (table.status, table.invoice_id));
+            // Freeing the first table leaves the neighbour's bill where it is.
+            next = tables.Read(next.id);
+            Assert.Equal((TableStatus.OpenInvoice, other.id), (next.status, next.invoice_id));
         }
 
         [Fact]
@@ -126,6 +139,21 @@
             tables.Set(guest);
             misc.Assign(guest);
             Assert.Equal(reservation.id, guest.reservation.id);
+
+            // a bill on another table at the reservation's time: neither held nor given the reservation
+            var neighbour = NewTable(tables);
+            var other = NewInvoice(neighbour.id);
+            tables.Set(other);
+            Assert.Equal(TableStatus.OpenInvoice, tables.Read(neighbour.id).status);
+            misc.Assign(other);
+            Assert.Null(other.reservation);
+            // Completing the neighbour's reservations does not complete this table's one, and the
+            // neighbour is freed to Open.
+            misc.CompleteReservation(neighbour.id);
+            tables.Reset(other);
+            Assert.Equal(TableStatus.Open, tables.Read(neighbour.id).status);
+            Assert.NotEqual(TableReservationStatus.Completed, reservations.Read(reservation.id).status);
+
             tables.SetStatusPayment(guest);
             misc.CompleteReservation(table.id);
             tables.Reset(guest);
@@ -144,6 +172,9 @@
             // An order created with status queue is listed under PENDING, along with its pending
             // invoice.
             var id = orders.Create(new QRcodeOrderModel(invoice, QRcodeOrderStatus.queue));
+            // A second table's order, queued at the same time, must be left alone throughout.
+            var other_invoice = NewInvoice(NewTable(Make<TableService>()).id);
+            var other_id = orders.Create(new QRcodeOrderModel(other_invoice, QRcodeOrderStatus.queue));
 
             Assert.Contains(orders.Read(QRcodeOrderStatus.PENDING).qrcode_order, x => x.id == id);
             Assert.Equal(invoice.id, orders.Read(id, QRcodeOrderStatus.PENDING).invoice_pending.id);
@@ -160,11 +191,18 @@
             // After approval the order drops out of the PENDING list and has no pending invoice,
             // so it waits for approval only once.
             Assert.Null(orders.Read(id, QRcodeOrderStatus.PENDING).invoice_pending);
+            // Approving one order leaves the other table's order pending with its own invoice.
+            Assert.Contains(orders.Read(QRcodeOrderStatus.PENDING).qrcode_order, x => x.id == other_id);
+            Assert.Equal(other_invoice.id, orders.Read(other_id, QRcodeOrderStatus.PENDING).invoice_pending.id);
 
             // Deleting by table id removes every QR order of that table, so none exists
-            // afterwards.
+            // afterwards, while the other table's order stays until its own table is cleared.
             orders.Delete(invoice.table_id);
             Assert.False(orders.ExistByTableId(invoice.table_id));
+            Assert.True(orders.ExistByTableId(other_invoice.table_id));
+            Assert.Contains(orders.Read(QRcodeOrderStatus.PENDING).qrcode_order, x => x.id == other_id);
+            orders.Delete(other_invoice.table_id);
+            Assert.False(orders.ExistByTableId(other_invoice.table_id));
         }
 
         [Fact]
@@ -174,6 +212,9 @@
             // A capacity for 2 to 4 guests with prefix B, which a queue refers to by id only.
             var id = pax.Create(new PaxCapacityModel { name = "2-4", prefix = "B", min_pax_capacity = 2, max_pax_capacity = 4, datetime_create = DateTime.Now });
             var queue = new QueueModel { pax_capacity_id = id };
+            // A second capacity for 5 to 8 guests with prefix C, and a queue that points at it.
+            var other = pax.Create(new PaxCapacityModel { name = "5-8", prefix = "C", min_pax_capacity = 5, max_pax_capacity = 8, datetime_create = DateTime.Now });
+            var other_queue = new QueueModel { pax_capacity_id = other };
 
             Assert.True(pax.Validation(queue));
             // Assign fills queue.pax_capacity from the stored row, so its maximum of 4 is read
@@ -186,6 +227,13 @@
             Assert.True(pax.Delete(id));
             Assert.False(pax.Validation(queue));
             Assert.DoesNotContain(pax.Read().pax_capacity, x => x.id == id);
+            // The second capacity survives the first one's deletion: still valid, assigned with its
+            // own maximum of 8 and still listed, until it is deleted in turn.
+            Assert.True(pax.Validation(other_queue));
+            pax.Assign(other_queue);
+            Assert.Equal((other, 8), (other_queue.pax_capacity.id, other_queue.pax_capacity.max_pax_capacity));
+            Assert.Contains(pax.Read().pax_capacity, x => x.id == other);
+            Assert.True(pax.Delete(other));
         }
 
         [Fact]
@@ -196,15 +244,24 @@
             // tests.
             var start = new DateTime(2031, 5, 20, 18, 0, 0);
             var id = appointments.Create(new AppointmentModel { title = "Dinner", datetime_start = start, datetime_end = start.AddHours(2) });
+            // A second appointment at noon the next day falls in the same month.
+            var other = appointments.Create(new AppointmentModel { title = "Lunch", datetime_start = start.AddHours(18), datetime_end = start.AddHours(20) });
 
             Assert.Contains(appointments.Read(start).appointment, x => x.id == id);
+            Assert.Contains(appointments.Read(start).appointment, x => x.id == other);
             // Reading the following month does not return it, so Read selects by the month of the
             // given date.
             Assert.DoesNotContain(appointments.Read(start.AddMonths(1)).appointment, x => x.id == id);
+            Assert.DoesNotContain(appointments.Read(start.AddMonths(1)).appointment, x => x.id == other);
 
             // Delete returns the number of rows removed, here 1.
             Assert.Equal(1, appointments.Delete(id));
             Assert.DoesNotContain(appointments.Read(start).appointment, x => x.id == id);
+            // Deleting one appointment leaves the other in its month, and deleting that one too
+            // removes only its own row.
+            Assert.Contains(appointments.Read(start).appointment, x => x.id == other);
+            Assert.Equal(1, appointments.Delete(other));
+            Assert.DoesNotContain(appointments.Read(start).appointment, x => x.id == other);
         }
 
         // the SignalR clients: records what is sent to all of them
@@ -244,7 +301,10 @@
         [Fact]
         public void The_bell_is_pushed_with_its_table()
         {
-            var table = NewTable(Make<TableService>());
+            var tables = Make<TableService>();
+            var table = NewTable(tables);
+            // A second table in the same section under its own name, rung straight after the first.
+            var next = tables.Read((int)tables.Create(new TableModel { section_id = table.section_id, name = "T2" }));
             var sent = new List<(string method, object[] args)>();
             // The chain runs IHubContext, then IHubClients, then IClientProxy, whose SendCoreAsync
             // calls are recorded in sent.
@@ -252,7 +312,9 @@
                 Clients.Create<IHubClients>(sent, Clients.Create<IClientProxy>(sent, null)));
             try
             {
-                Make<BellService>().Ring(new BellRequestModel { table = new TableModel { id = table.id } });
+                var bells = Make<BellService>();
+                bells.Ring(new BellRequestModel { table = new TableModel { id = table.id } });
+                bells.Ring(new BellRequestModel { table = new TableModel { id = next.id } });
             }
             finally
             {
@@ -260,10 +322,15 @@
                 HubManager.Context = null;
             }
 
-            var bell = Assert.Single(sent, x => x.method == "Bell");
+            // One Bell is pushed per ring, and each carries the table it was rung for.
+            Assert.Equal(2, sent.Count(x => x.method == "Bell"));
+            var bell = Assert.Single(sent, x => x.method == "Bell" && ((BellModel)x.args[0]).table.id == table.id);
             // The request carried only the table id, so the name "T" in the pushed BellModel was
             // filled in from the stored table.
             Assert.Equal((table.id, "T"), (((BellModel)bell.args[0]).table.id, ((BellModel)bell.args[0]).table.name));
+            // The second ring's name "T2" differs, so it can only come from its own stored table.
+            var other = Assert.Single(sent, x => x.method == "Bell" && ((BellModel)x.args[0]).table.id == next.id);
+            Assert.Equal("T2", ((BellModel)other.args[0]).table.name);
         }
     }
 }
